The four payload getters on an item, GetSummaryRef, GetNote, GetImage and GetSound, report success whenever the item's type matches, even if the item carries no payload of that type. Callers then get true together with a null out value, so a caller that trusts the result can fail on the first member it touches. A getter should give true only when it really hands back a payload, and null and false in every other case. Items whose type matches and whose payload is present must behave as before, and the comments should state the new rule.

Each of the four getters follows the bool-plus-out pattern: the out parameter starts as null, a type mismatch returns false, and a matching type assigns the payload property and returns true. The return value therefore answers only one question, whether Type has the expected value. It says nothing about whether the property that was just assigned held anything. The summary on GetSummaryRef admits this openly, saying that a matching type can still return true with a null payload.

That is a poor contract for this shape of method. Someone who writes an if around GetNote and then uses noteDoc inside the branch is reading the signature the way it is normally read in C#: true means the out value is usable. Under the present lines that reading is wrong for an item whose type is set but whose sub-document is absent, and the failure surfaces in the caller as a null dereference, away from the getter that caused it.

Take an item whose Type is ItemDocType.Note and whose ItemNoteDoc is null. Today GetNote passes the type check, assigns null to noteDoc and returns true. With the new lines noteDoc is again null, but the result is noteDoc != null, which is false. Now take an item of type Image with a non-null ItemImageDoc. GetImage assigns that same object and returns true both before and after, so the ordinary case does not move.

I want the result to be derived from the out value itself, so the two cannot disagree. Each getter assigns the payload if the type matches and null if it does not, then returns whether the out value is non-null. The alternative is to keep the early return and append a second condition on the property, but that would read the property twice, once to test it and once to assign it, and would leave two separate exits giving false. Correcting only the last return statement would also work, yet the initial null, the early exit and the final comparison would then all express parts of one rule that fits in a single assignment.

The order of evaluation matters and has to survive. The existing summary promises that Type is checked before the payload is read, so a mismatched type never exposes a payload. A conditional expression evaluates only the branch it selects, so for an Image item GetNote still yields null without touching ItemNoteDoc. An item that happens to hold a leftover note while its type says Image still gives null and false from GetNote, because presence alone is never enough; both conditions have to hold.

The visible change for callers is confined to one combination: matching type, missing payload. Any code that uses a getter purely as a type test and ignores the out value will now take its false path for such an item. That is the intended meaning, but it is worth checking whether some caller depends on the old answer; if one does, comparing Type directly is the honest way to ask that question. Signatures, names and the out parameter's value stay the same in every case, so nothing needs to change to compile.

Two comments become false and have to follow the code. The header says a getter returns its sub-document only when Type matches and gives null and false otherwise, which leaves out the presence condition, so it needs to mention both. The GetSummaryRef summary needs its last clause turned around, so that it says a matching type with a null payload gives null and false. All four getters should change together, since leaving one on the old rule would be harder to spot than the present uniform behaviour.

A test should cover three situations for each getter: matching type with a payload, expecting true and the very same instance; matching type with a null payload, expecting false and null; and a different type with the payload in question still populated, expecting false and null. The second pins the correction, and the third guards against someone later reducing the check to presence only. Running them over all four types also catches a copy mistake, such as a sound getter comparing against the image type.

@@ -1,7 +1,8 @@
 /*
  * Classifies item availability and replacement kinds, exposes an item's typed payload, finds the
  * summary reference an attached item belongs to, and deep-copies items. Each payload getter
- * returns its sub-document only when Type matches and gives null and false otherwise. CopyTo
+ * returns its sub-document only when Type matches and that sub-document is present, and gives
+ * null and false otherwise. CopyTo
  * assigns scalar fields, copies History and Statuses into the destination's own objects, and
  * copies only the payload that matches the source type.
  */
@@ -34,62 +35,34 @@
 
         /// <summary>
         /// Type is checked before the payload is read, so a mismatched type never exposes a
-        /// payload; a matching type can still return true with a null payload.
+        /// payload; a matching type with a null payload gives null and false.
         /// </summary>
         public static bool GetSummaryRef(this IItemDoc doc, out IItemSummaryRefDoc sumRefDoc)
         {
-            sumRefDoc = null;
+            sumRefDoc = doc.Type == ItemDocType.SummaryRef ? doc.ItemSummaryRefDoc : null;
 
-            if (doc.Type != ItemDocType.SummaryRef)
-            {
-                return false;
-            }
-
-            sumRefDoc = doc.ItemSummaryRefDoc;
-
-            return true;
+            return sumRefDoc != null;
         }
 
         public static bool GetNote(this IItemDoc doc, out IItemNoteDoc noteDoc)
         {
-            noteDoc = null;
+            noteDoc = doc.Type == ItemDocType.Note ? doc.ItemNoteDoc : null;
 
-            if (doc.Type != ItemDocType.Note)
-            {
-                return false;
-            }
-
-            noteDoc = doc.ItemNoteDoc;
-
-            return true;
+            return noteDoc != null;
         }
 
         public static bool GetImage(this IItemDoc doc, out IItemImageDoc imageDoc)
         {
-            imageDoc = null;
+            imageDoc = doc.Type == ItemDocType.Image ? doc.ItemImageDoc : null;
 
-            if (doc.Type != ItemDocType.Image)
-            {
-                return false;
-            }
-
-            imageDoc = doc.ItemImageDoc;
-
-            return true;
+            return imageDoc != null;
         }
 
         public static bool GetSound(this IItemDoc doc, out IItemSoundDoc soundDoc)
         {
-            soundDoc = null;
+            soundDoc = doc.Type == ItemDocType.Sound ? doc.ItemSoundDoc : null;
 
-            if (doc.Type != ItemDocType.Sound)
-            {
-                return false;
-            }
-
-            soundDoc = doc.ItemSoundDoc;
-
-            return true;
+            return soundDoc != null;
         }
 
 
